In the water contents sub-panel, a row whose type has nothing known looks exactly as strong as a row with many entries; only the digit differs. Players have to read every number to find the types worth looking at. Rows with a count of zero should appear faded, including the unrevealed-spots row once nothing remains to be found, and should return to full strength as soon as the count rises. The fade strength should be adjustable in the inspector, with a way to turn it off. Count texts, the toggle and the scenario editor's appearance must stay as they are.

Refresh currently does one thing with its result: it turns a number into text. Outside the scenario editor, ROCK_FISH and LOBSTER rows take the Count from visibleWaterContentGroupIdDict, other types take it from visibleWaterContentUIdDict, and the _HIDDEN row takes remainingAmount. Each branch assigns infiniteAmountLbl.text directly and then forgets the number, so nothing else about the row can react to it. A zero is drawn with the same icon, title and label strength as any other value, which makes empty rows hard to pick out in a list.

The count is therefore what I need to hold on to. I let the three branches fill one local, shownAmount, and write infiniteAmountLbl once after them. The same value then decides whether the row is faded. The alternative is to place a fade call beside each of the three text assignments, but that repeats the rule about what counts as empty, and one branch could easily drift from the others. The formatting remains a plain ToString, so the text is the same for every count.

For the fade itself, I considered changing the color of iconImg and the labels. That would overwrite the alpha set on the prefab, so I would have to remember each starting colour in order to restore it. CrossFadeAlpha from UnityEngine.UI acts on the renderer's alpha, which is multiplied with the graphic's own colour, and leaves that colour alone. With a duration of 0 it takes effect immediately. Both Image and TextMeshProUGUI support it, so icon, title and amount can be treated alike. Hiding empty rows instead would be worse, because the player would lose the indicator toggle for that type.

The strength becomes a public field, emptyAlpha, limited to the range 0 to 1 and starting at 0.4. Existing prefabs have no stored value for it, so they take 0.4 and fade without any asset work. Setting the field to 1 keeps empty rows at full strength, which serves as the off switch, so a separate boolean is unnecessary. The toggle gets no fade call, because switching an indicator on or off still makes sense for a type with nothing known yet. It remains to be checked that iconImg is not also the toggle's target graphic, since the toggle's own colour transition would then act on the same renderer.

The scenario editor needs its own treatment. There, amount is a local set to 0 and never counted, so applying the zero rule would fade every row and suggest something untrue. That branch asks for full strength explicitly. It also passes depositAmountLbl, the label it writes, while the other branch passes infiniteAmountLbl. Each mode thus touches only the amount label it already uses.

Take a LOBSTER row with no visible groups. Today its label reads "0" at full strength; with the change it still reads "0", but icon, title and amount are drawn at 0.4 of their own opacity. When one group becomes visible, the next Refresh writes "1" and sets the alpha back to 1. For the _HIDDEN row, suppose remainingAmount is 0 before groups are added and waterContentGroupDict holds 3 groups. With 1 discovered, the label reads "2" and the row stays strong. With all 3 discovered, it reads "0" and the row fades.

Rows come from AssetPoolManager, so one that was faded for an empty type may later serve a type with entries. Refresh therefore has to set the alpha in both directions, never only when the count is zero. I compare with <= 0 because the unrevealed number is a subtraction, and a result below zero would equally mean that nothing is left to find. The class comment describes Refresh as only writing a count, so it should mention the fade too.

A test should pin down the alpha on the canvas renderers of the icon, title and amount for counts of 0 and 1, for both the group-based and the uid-based types. It should also refresh one row from 0 to 1 and back, cover the _HIDDEN row at zero, and confirm that a row in SCENARIO_EDITOR mode shows "0" at full strength. A last case with emptyAlpha at 1 should show no fade at all.

@@ -1,7 +1,8 @@
 /*
  * Row in the water contents sub-panel for one content type, or for the unrevealed-spots entry.
  * Init binds it to the panel and type and sets its title, icon and toggle state; Refresh then
- * writes a count to its labels. Toggling reports back to the panel only while the row is active.
+ * writes a count to its labels and fades the row when that count is zero. Toggling reports back
+ * to the panel only while the row is active.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public TextMeshProUGUI infiniteAmountLbl;
 	public TextMeshProUGUI depositAmountLbl;
 	public Toggle indicatorTgl;
+	// Opacity of the icon, title and amount while the row's count is zero, relative to their own
+	// colours. Set to 1 to keep empty rows at full strength.
+	[Range(0f, 1f)]
+	public float emptyAlpha = 0.4f;
 	private MapOverviewPanelWaterContentsSubPanelUI parentPanelUI;
 	private WaterContentID waterContentId;
 
@@ -47,22 +52,27 @@
 		{
 			int amount = 0;
 			depositAmountLbl.text = amount.ToString();
+
+			// The amount here is a fixed zero rather than a count, so it must not fade the row.
+			ApplyEmptyFade(depositAmountLbl, false);
 		}
 
 		else
 		{
+			int shownAmount;
+
 			if (waterContentId != WaterContentID._HIDDEN)
 			{
 				// These two types are counted by visible group ids; every other type is counted by
 				// visible content uids.
 				if (waterContentId == WaterContentID.ROCK_FISH || waterContentId == WaterContentID.LOBSTER)
 				{
-					infiniteAmountLbl.text = Player.me.visibleWaterContentGroupIdDict[waterContentId].Count.ToString();
+					shownAmount = Player.me.visibleWaterContentGroupIdDict[waterContentId].Count;
 				}
 
 				else
 				{
-					infiniteAmountLbl.text = Player.me.visibleWaterContentUIdDict[waterContentId].Count.ToString();
+					shownAmount = Player.me.visibleWaterContentUIdDict[waterContentId].Count;
 				}
 			}
 
@@ -100,9 +110,23 @@
 
 				remainingAmount += Game.instance.waterContentGroupDict.Count - discoveredAmount;
 
-				infiniteAmountLbl.text = remainingAmount.ToString();
+				shownAmount = remainingAmount;
 			}
+
+			infiniteAmountLbl.text = shownAmount.ToString();
+			ApplyEmptyFade(infiniteAmountLbl, shownAmount <= 0);
 		}
+	}
+
+	private void ApplyEmptyFade(TextMeshProUGUI amountLbl, bool isEmpty)
+	{
+		// Always sets the alpha, in both directions, because a pooled row may have been faded for
+		// another type. Fading the renderers leaves the colours set on the prefab untouched.
+		// The toggle is left out, since it stays usable on an empty row.
+		float alpha = isEmpty ? emptyAlpha : 1f;
+		iconImg.CrossFadeAlpha(alpha, 0f, true);
+		titleLbl.CrossFadeAlpha(alpha, 0f, true);
+		amountLbl.CrossFadeAlpha(alpha, 0f, true);
 	}
 
 	public void OnClickIndicatorToggled(bool isOn)
